Fiches sharing a name are declared mergeable by comparing FIDE and FFE codes only. Two homonyms without codes, born decades apart, are therefore merged by the bulk merge, and one of them is deleted. Contradictory birth dates must make a name one to check by hand; a year-only date contradicts only another year. Within such a name, fiches sharing a full birth date and compatible codes should still be offered as their own mergeable group, with only their reference fiche left among the homonyms. Merging should also keep a full birth date when the reference fiche only knows that same year.

The scan groups fiches by name, orders each group so that the reference fiche comes first, and then decides whether the group is mergeable. That decision looks at two things only: at most one distinct FIDE code and at most one distinct FFE code. Birth dates play no part, although the entity has BirthDate and BirthDateIsYearOnly and the merge already copies both.

The consequence is worst where data is thinnest. Take fiche A, born 1980-05-01, and fiche B, born 2005-03-12, same name and no codes. Both code counts are 0, so the present condition is true and the group is mergeable. The bulk merge takes every mergeable group, keeps the first fiche and passes the others for deletion. Unless the two play in a common tournament, B's registrations end up on A and B disappears. The new condition sees two distinct years, 1980 and 2005, and the group goes to manual checking instead.

The comparison has to respect precision. A year-only date is stored in the same property as a full one, so comparing raw values would wrongly oppose "1980" to 1980-05-01. I therefore use two counts: distinct years across all dated fiches, and distinct dates across fiches whose date is full. Each must be at most one. A missing date contradicts nothing, just as a missing code does today, so an undated fiche next to a single dated one stays mergeable.

Simply turning the whole name into a homonym group would be safe but blunt. Suppose A and C are both born 1980-05-01 and B in 2005, none with a code. Today all three are merged together. With only a stricter condition, nothing is merged and the evident pair A and C waits for a person to sort it out. The same bluntness already exists with codes: if A and B carry different FIDE codes, a C without a code but with A's exact birth date is stuck today as well.

So when a name is contradictory, I look inside it for fiches that share the same full birth date and whose codes do not conflict. Two or more of those form their own mergeable group. In the example, the scan gives a mergeable group of A and C, and a homonym group of A and B. I demand a full date because a shared birth year under a shared name is weak evidence once the name is known to cover several people, and undated fiches could belong to either person, so both stay in the homonym group.

Keeping the reference fiche in the homonym group is deliberate. Without it, B would stand alone and the scan would no longer say that the name covers two people. The other members of the subgroup are left out, since they are about to be absorbed. Because the subgroup's first fiche is the one the bulk merge keeps, the homonym group never refers to a fiche which that merge has just deleted. The price is that one fiche can appear in two groups, and any screen that merges by hand from an old scan probably needs to refresh it; that is worth checking.

The homonym group can never shrink to a single fiche. If all the fiches of a name shared one full date and had compatible codes, the whole name would have passed the first test and been returned as one mergeable group. Otherwise either a fiche lies outside the date subgroup, or the subgroup is itself contradictory in its codes and nothing is absorbed. There is thus exactly one homonym group per contradictory name, and the bulk merge's count of non-mergeable groups keeps its meaning.

Order needs no extra work. The list arrives sorted by codes, then registrations, then creation date, and grouping in memory preserves the order of elements within each group. The first fiche of a date subgroup is therefore its best reference by the same criteria, and the reference rule stays in one place.

The merge itself has a related loss. It copies a birth date only when the reference fiche has none. If the reference holds 1980 as year-only and the duplicate holds 1980-05-01, the condition is false, the duplicate is removed and the exact day goes with it. Since the scan explicitly regards those two dates as compatible, the merge ought to keep the better one. With the new rule the reference takes 1980-05-01 and its year-only marker is copied along with it.

I restrict that replacement to the same year. A direct merge can be asked for any set of ids, and someone who has checked a homonym group by hand may knowingly combine fiches whose dates disagree; in that case the reference fiche's year should stand, as it does now. A full date on the reference is likewise never overwritten. For the same reason I do not make the merge refuse contradictory dates: it does not judge codes in those lines either, and its conflict result carries tournament names.

Another option would be to put the birth date in the name key. That would separate dated fiches from undated ones and year-only from full dates, hiding precisely the duplicates that come from incomplete entry. Comparing within the name keeps those visible. The class summary and the merge summary both describe the old rules, so they have to change too, and the bulk merge deserves a sentence about what it leaves alone.

Tests should pin down these cases: different years without codes are not mergeable; a year-only date and a full one in the same year are; two different full dates in one year are not; the three-fiche case gives one mergeable pair plus a homonym group containing its reference; and a bulk merge leaves B in place. For the merge, I would check that 1980 becomes 1980-05-01, while 1980 facing 1981-02-03 stays 1980. Existing tests on the scan and bulk merge should hold as long as their fiches do not carry contradictory dates, which is still to be confirmed.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Fiches joueurs en double (même nom, accents et casse ignorés) et fiches inutilisées (sans code
-/// FFE/FIDE ni inscription). Un groupe est fusionnable quand ses fiches n'ont pas deux codes FIDE ou
-/// deux codes FFE différents ; sinon ce sont des homonymes à vérifier à la main.
+/// FFE/FIDE ni inscription). Un groupe est fusionnable quand ses fiches n'ont ni deux codes FIDE, ni
+/// deux codes FFE, ni deux dates de naissance qui se contredisent ; sinon ce sont des homonymes à
+/// vérifier à la main, dont on détache les fiches de même date de naissance complète.
 /// </summary>
 public class PlayerDuplicateService : IPlayerDuplicateService
 {
@@ -32,14 +33,51 @@
             .Where(g => g.Count() > 1)
             .Select(g => g.OrderByDescending(p => (p.FideId is null ? 0 : 1) + (p.NationalId is null ? 0 : 1))
                 .ThenByDescending(Registrations).ThenBy(p => p.CreatedAt).ToList())
-            .Select(fiches => new DuplicateGroup(fiches,
-                fiches.Select(p => p.FideId).OfType<string>().Distinct().Count() <= 1
-                && fiches.Select(p => p.NationalId).OfType<string>().Distinct().Count() <= 1))
+            .SelectMany(fiches => SplitByPerson(fiches))
             .ToList();
         var dead = players.Where(p => p.FideId is null && p.NationalId is null && Registrations(p) == 0)
             .Select(p => new DeadFiche(p)).ToList();
         return new DuplicateScanResult(groups, dead);
     }
+
+    /// <summary>
+    /// Répartit les fiches d'un même nom (fiche de référence en tête). Sans contradiction, elles forment
+    /// un seul groupe fusionnable. Sinon, celles qui partagent une date de naissance complète et des codes
+    /// compatibles forment leur propre groupe fusionnable, et le groupe d'homonymes n'en garde que la
+    /// fiche de référence.
+    /// </summary>
+    private static List<DuplicateGroup> SplitByPerson(List<Player> fiches)
+    {
+        if (CanBeSamePerson(fiches))
+            return [new DuplicateGroup(fiches, true)];
+
+        var groups = new List<DuplicateGroup>();
+        var absorbed = new HashSet<Guid>();
+        foreach (var sameDate in fiches.Where(p => HasFullBirthDate(p)).GroupBy(p => p.BirthDate))
+        {
+            var person = sameDate.ToList();
+            if (person.Count < 2 || !CanBeSamePerson(person))
+                continue;
+            groups.Add(new DuplicateGroup(person, true));
+            absorbed.UnionWith(person.Skip(1).Select(p => p.Id));
+        }
+
+        // Il reste toujours au moins deux fiches : un nom sans contradiction est déjà traité plus haut.
+        groups.Add(new DuplicateGroup(fiches.Where(p => !absorbed.Contains(p.Id)).ToList(), false));
+        return groups;
+    }
+
+    /// <summary>
+    /// Vrai si rien n'oppose ces fiches : un code ou une date manquants ne contredisent rien, et une
+    /// année de naissance seule ne contredit qu'une autre année.
+    /// </summary>
+    private static bool CanBeSamePerson(List<Player> fiches) =>
+        fiches.Select(p => p.FideId).OfType<string>().Distinct().Count() <= 1
+        && fiches.Select(p => p.NationalId).OfType<string>().Distinct().Count() <= 1
+        && fiches.Select(p => p.BirthDate?.Year).OfType<int>().Distinct().Count() <= 1
+        && fiches.Where(p => HasFullBirthDate(p)).Select(p => p.BirthDate).Distinct().Count() <= 1;
+
+    private static bool HasFullBirthDate(Player p) => p.BirthDate is not null && !p.BirthDateIsYearOnly;
 
     private static string NameKey(Player p)
     {
@@ -49,7 +87,8 @@
 
     /// <summary>
     /// Reporte les inscriptions des fiches fusionnées sur la fiche de référence (qui reprend leurs codes
-    /// et date de naissance manquants), puis les supprime. Rien n'est fait si la fiche de référence est
+    /// manquants, et leur date de naissance si la sienne manque ou se réduit à la même année), puis les
+    /// supprime. Rien n'est fait si la fiche de référence est
     /// déjà inscrite dans un tournoi où l'est aussi une fiche fusionnée.
     /// </summary>
     public async Task<PlayerMergeResult> MergeAsync(Guid canonicalId, IReadOnlyList<Guid> mergedIds, CancellationToken ct = default)
@@ -80,7 +119,7 @@
         {
             canonical.FideId ??= duplicate.FideId;
             canonical.NationalId ??= duplicate.NationalId;
-            if (canonical.BirthDate is null && duplicate.BirthDate is not null)
+            if (ImprovesBirthDate(canonical, duplicate))
                 (canonical.BirthDate, canonical.BirthDateIsYearOnly) = (duplicate.BirthDate, duplicate.BirthDateIsYearOnly);
         }
         await db.SaveChangesAsync(ct);
@@ -88,6 +127,22 @@
         return PlayerMergeResult.Ok(moving.Count, merged.Count);
     }
 
+    /// <summary>
+    /// Vrai si la date du doublon complète celle de la fiche de référence : elle manquait, ou seule
+    /// l'année était connue et le doublon donne le jour exact dans cette même année.
+    /// </summary>
+    private static bool ImprovesBirthDate(Player canonical, Player duplicate)
+    {
+        if (canonical.BirthDate is null)
+            return duplicate.BirthDate is not null;
+        return canonical.BirthDateIsYearOnly && HasFullBirthDate(duplicate)
+            && canonical.BirthDate?.Year == duplicate.BirthDate?.Year;
+    }
+
+    /// <summary>
+    /// Fusionne tous les groupes fusionnables. Les homonymes (un groupe par nom contradictoire) sont
+    /// seulement comptés et restent à vérifier à la main.
+    /// </summary>
     public async Task<BulkMergeResult> MergeAllUnambiguousAsync(CancellationToken ct = default)
     {
         var scan = await ScanAsync(ct);
